The roll-forward's history entry is unreliable as an audit record. Its message always says the same account and consecutive periods were verified, even when the same-account box was left unticked. Its old and new values hold only the period end date, so changing a statement, the prior close or the trade/settlement basis logs two identical values. Its dates follow the user's culture. The report heading also never says which date basis was used.

Both the history entry and the heading should describe the comparison exactly as it was set up, with culture-independent dates.

When the editor callback accepts a request that differs from the saved `existing` comparison, it calls `engagement.Record`. The old and new values it passes are `DateEntry(existing?.End)` and `DateEntry(request.End)`. The message is the fixed sentence "Verified the same account and consecutive periods {from} through {to}." The request holds seven inputs: both statement ids, the prior close, start and end dates, the same-account confirmation and the trade-date choice. The history captures only one of them as a value. It then makes a claim that none of them supports.

Take a saved comparison with prior close 2024-03-31, period 2024-04-01 through 2024-04-30, settlement basis, and the same account confirmed. The user reopens the dialog and ticks "Use trade date where reported". The request now differs, so it is stored and recorded. The entry shows old "2024-04-30" and new "2024-04-30", with the same verification sentence as before. Whoever reads the history cannot tell what changed. The same happens when only the prior or current statement is swapped, which is arguably the most important change to audit.

The verification claim is the second problem. `sameAccount.IsChecked == true` goes into the request, and the checkbox reads "I verified these statements cover the same account". The recorded sentence says that unconditionally. `HoldingsRollforward.Validate` may well reject an unconfirmed request, but that is logic elsewhere that I would still have to check. The audit text should not lean on it: it should state the flag as the request holds it. Nothing in the dialog checks consecutiveness either. The user only types three dates under the hint "Use consecutive periods", so I will describe the dates rather than claim they were verified as consecutive.

The third problem is formatting. `{from:yyyy-MM-dd}` in the interpolated message, and `{request.Start:yyyy-MM-dd}` in the report heading, format with the current culture. A custom pattern still takes the culture's calendar, so a culture with a non-Gregorian default calendar writes a different year. `DateEntry` already exists to format with the invariant culture "so dates round-trip through TryDate". The history and heading should use it too, so a recorded date reads the same as what the user typed.

For the old and new values I want a one-line summary of the whole request. The summary needs statement titles, and those live in the `brokerage` array built at the top of `ConfigureRollforwardAsync`. Its element type is whatever `documents` holds, and this method never names that type. So I will write the summary as a local function next to `labels`, capturing `brokerage` the same way the callback lambda already does. It locates each statement with `Array.FindIndex(brokerage, item => item.Statement.Id == value.Previous)`, the same comparison the method already uses for `existing?.Previous`. It names a found statement by `Title` and falls back to the stored id when the saved comparison points at a statement that is no longer imported.

I considered reusing `labels` for the names. The "1. " numbering only makes sense inside the dialog's combo boxes, and it shifts whenever statements are imported or removed, so the bare title is the better history value. I interpolate both title and id (`$"{...}"`) because the summary should not depend on their exact types.

The date basis and same-account confirmation are wanted in two places: the history summary and the report heading. So they go into a small static helper, `RollforwardBasis`, that takes only the request. `ShowRollforwardAsync` has no access to `brokerage`, which is why the title part stays in the local function while the basis part is shared.

The helper's wording follows the dialog. The checkbox reads "Use trade date where reported" and the description says settlement date "is used when available". The helper therefore says "Trade date where reported" or "Settlement date where available", followed by "same account confirmed" or "same account not confirmed".

With the new code, the example trade-date change records old "Prior …; Current …; Prior close 2024-03-31; Period 2024-04-01 through 2024-04-30; Settlement date where available, same account confirmed". The new value is identical up to the basis, which reads "Trade date where reported, same account confirmed". The message becomes "Compared 2024-04-01 through 2024-04-30 after the prior close on 2024-03-31; Trade date where reported, same account confirmed." An unticked same-account box now appears as "same account not confirmed" instead of a claim of verification.

When there is no saved comparison, the old value stays null, as `DateEntry(null)` gave before. I keep that with `existing is null ? null : Summary(existing)`, so a first setup still records no prior value. The other `Record` arguments stay exactly as they were: the statement id, actor, "Comparison" category, "Holdings roll-forward" field, the two nulls and `true`. So does the rule that an unchanged request records nothing.

The heading in `ShowRollforwardAsync` now formats start and end through `DateEntry`. It also gets one line stating the basis between the counts line and the existing note about absent and pending positions. That line is the visible change users will notice in the report. The securities and flagged counts, row ordering and the note text are untouched.

Three comments need updating because they would otherwise mislead: the file header, the comment above the store-and-record block, and `DateEntry`'s summary. The header should say that the history describes the whole request. The block comment should say that the entry names both statements, all dates and the basis, and states the confirmation as given. `DateEntry`'s summary should note that it now also serves the history and heading.

A test should set up a comparison, change only the trade-date choice, and check that the recorded old and new values differ and mention the basis. It should then change only the prior statement and check that the titles appear and differ. If `Validate` accepts an unconfirmed request, a test should check that the entry says the account was not confirmed. A further test should run the callback under a culture with a non-Gregorian calendar and assert that the recorded dates match the typed yyyy-MM-dd text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two brokerage statements and the period dates for a holdings roll-forward,
  * then shows the comparison report. The editor callback checks the inputs and
- * HoldingsRollforward.Validate before storing the request on the engagement.
+ * HoldingsRollforward.Validate before storing the request on the engagement, recording every
+ * input of the request, as entered, in the engagement history.
  * HoldingsRollforward.Calculate then turns that request into report rows.
  */
 using Avalonia.Controls;
@@ -29,6 +30,20 @@
 
         var existing = engagement.HoldingsComparison;
         var labels = brokerage.Select((item, index) => $"{index + 1}. {item.Title}").ToArray();
+        // Spells out every input of a request for the engagement history, so changing only a
+        // statement, the prior close or the date basis still leaves different old and new values.
+        // A statement that is no longer imported is named by its stored id.
+        string Summary(RollforwardRequest value)
+        {
+            var priorAt = Array.FindIndex(brokerage, item => item.Statement.Id == value.Previous);
+            var currentAt = Array.FindIndex(brokerage, item => item.Statement.Id == value.Current);
+            return string.Join("; ",
+                "Prior " + (priorAt >= 0 ? $"{brokerage[priorAt].Title}" : $"{value.Previous}"),
+                "Current " + (currentAt >= 0 ? $"{brokerage[currentAt].Title}" : $"{value.Current}"),
+                "Prior close " + DateEntry(value.PriorClose),
+                "Period " + DateEntry(value.Start) + " through " + DateEntry(value.End),
+                RollforwardBasis(value));
+        }
         // The current statement is chosen in order from the saved comparison, then the open
         // statement, then the last brokerage statement.
         var currentIndex = Array.FindIndex(brokerage,
@@ -95,14 +110,17 @@
                 if (validationError != null)
                     return validationError;
                 // The request is stored, recorded in the engagement history and announced only
-                // when it differs from the saved comparison. Reopening with unchanged inputs still
+                // when it differs from the saved comparison. The history names both statements,
+                // all three dates and the date basis, and states the same-account confirmation as
+                // given rather than always claiming it. Reopening with unchanged inputs still
                 // shows the report.
                 if (request != existing)
                 {
                     engagement.HoldingsComparison = request;
                     engagement.Record(request.Current, actor.Text!, "Comparison", "Holdings roll-forward",
-                        DateEntry(existing?.End), DateEntry(request.End),
-                        $"Verified the same account and consecutive periods {from:yyyy-MM-dd} through {to:yyyy-MM-dd}.", null, null, true);
+                        existing is null ? null : Summary(existing), Summary(request),
+                        $"Compared {DateEntry(request.Start)} through {DateEntry(request.End)} after the prior close " +
+                        $"on {DateEntry(request.PriorClose)}; {RollforwardBasis(request)}.", null, null, true);
                     EngagementChanged();
                 }
                 accepted = request;
@@ -123,8 +141,10 @@
             .Concat(report.Rows.OrderBy(row => row.Status == "Ties").Select(PositionItem)).ToArray();
         // Counts every position whose status is anything other than "Ties" as flagged.
         var problems = report.Rows.Count(row => row.Status != "Ties");
+        // The heading states the date basis and same-account confirmation the report rests on.
         await ShowReportAsync("Holdings roll-forward",
-            $"{request.Start:yyyy-MM-dd} through {request.End:yyyy-MM-dd} · {report.Rows.Count} securities · {problems} flagged\n" +
+            $"{DateEntry(request.Start)} through {DateEntry(request.End)} · {report.Rows.Count} securities · {problems} flagged\n" +
+            $"{RollforwardBasis(request)}.\n" +
             "An absent position is counted as zero when both holdings tables are available. Pending activity is excluded.",
             ("Holdings", rows));
     }
@@ -135,13 +155,22 @@
         $"Reported {Shares(row.Reported)}   Difference {Shares(row.Difference)}", row.Evidence);
 
     /// <summary>
+    /// States the date basis and whether the same account was confirmed, exactly as the request
+    /// holds them, for both the engagement history and the report heading.
+    /// </summary>
+    private static string RollforwardBasis(RollforwardRequest request) =>
+        (request.UseTradeDate ? "Trade date where reported" : "Settlement date where available") + ", " +
+        (request.SameAccountConfirmed ? "same account confirmed" : "same account not confirmed");
+
+    /// <summary>
     /// Shows up to eight decimal places without trailing zeros, grouped by Display.Culture. A null
     /// value shows as a dash.
     /// </summary>
     private static string Shares(decimal? value) => value?.ToString("#,##0.########", Display.Culture).TrimEnd('.') ?? "—";
 
     /// <summary>
-    /// Formats with the invariant culture so dates round-trip through TryDate. A null date yields
+    /// Formats with the invariant culture so dates round-trip through TryDate and read the same in
+    /// the engagement history and report heading whatever the user's culture. A null date yields
     /// null, leaving the input empty.
     /// </summary>
     private static string? DateEntry(DateOnly? value) => value?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
